When an expression shader lookup or database is rejected for out-of-order keys, wrong section sizes, a misplaced record array or a bad key map, the error only names the general rule that failed. It does not say which row, key, size or offset is at fault, and several distinct faults share one text. Someone with a broken resource has to open it in a hex editor to learn more. These errors should identify the broken rule and give the offending values and their position. What is accepted, the exception type and each message's current opening wording should stay the same.

The validator's decisions are sound, but its messages are thin. Each failure I look at here throws InvalidDataException with a fixed sentence, although the values that caused it, apart from an invalid record index, which is compared as it is read and not kept, are sitting in locals at that moment. The sentence says which kind of rule failed and then drops the row index, the key, the declared size and the reader position. For binary input that is most of what a person needs, because the next step is always to find the bad bytes.

Some of the sentences also cover more than one fault. The section size condition joins four tests: a record section under 12 bytes, a map section not divisible by 4, a root section under 4 bytes, and a sum that differs from the payload length. All of them say that the sizes do not match the payload, which misleads when the sum is right and the map is merely misaligned. The row check likewise joins a key that fails to ascend with an entry count that is negative or too large, and the record array check joins a bad start offset with an array that is too long.

This matters because the class serves different consumers. ExpressionShaderDatabaseResource and ExpressionShaderStreamableTextureSetLookupTableResource read their keys through it, and ShaderCompatibilityScanner calls both public readers. A scanner in particular probably meets files that nobody has examined yet, so the exception text is likely the first and perhaps the only evidence about them.

I consider adding a logger and reject it. The methods are static and take spans, and the failure already travels to the caller as an exception. Putting the facts in the message gives every caller the same information with no new dependency and no new parameter. A custom exception type with properties would carry the values too, but nothing I know of needs to read them programmatically, and it would widen the public surface for a matter of wording.

I keep each existing sentence as the start of its message and continue after a colon. Anyone who recognises or searches for the current wording still finds it, apart from the final full stop becoming a colon. Code that compares the entire text would notice, which is unlikely but worth a search through the callers before this goes in. The exception type does not change anywhere.

Take a lookup whose three keys are 0x10, 0x20 and 0x20. Today the third row yields only "Expression shader lookup keys are not strictly sorted." With the new text the same input goes on to say that key 0x0000000000000020 at row index 2 repeats key 0x0000000000000020 at row index 1. If the third key were 0x18, it would say "is below" instead of "repeats". I want that difference visible because a duplicate suggests a merging fault in whatever wrote the file, while a descending key suggests a missing sort. The database rows have the same ordering rule, so both readers share one small formatter.

For the section sizes I leave the combined condition as the only gate and work out the explanation after it has failed. That way acceptance cannot drift. The formatter walks the four rules in the order of the condition and names the first broken one, then lists all three sizes and the payload length, so a second problem can still be read from the numbers. Splitting the gate into four throws would work too, but it would repeat the sizes in four messages. The cost of my choice is that three small limits appear twice, and a comment on the formatter says that they must agree.

With sizes 100, 20 and 40 and a payload of 164 bytes, the present message is just that the section sizes do not match. The new one adds that the sections total 160 bytes and lists record 100, map 20, root 40 and payload 164. The total has to be computed in ulong, as the condition does, or three large sizes could wrap and print a sum that seems to fit.

The record array check becomes two checks in the same order. The start offset is tested first, so the subtraction in the second cannot underflow, either in the condition or in the message that prints the remaining space. With a 100-byte record section, one record and a start offset of 20, the message states that the record needs 168 bytes while 80 remain. For the row count I print the declared number beside the maximum the root section can hold: four rows in a 40-byte root section are reported against a maximum of 3.

In the row loop I take the start position before anything is read and use it for the truncation check, the retained offset and the messages. The retained values stay what they are, since the position has not moved between those uses. The ordering test still comes before the count test, so a row that breaks both is described by its order. Positions are counted from the start of the payload, not of the key map, which is what a hex editor shows for the payload; a short comment says so. An invalid record index now reports its row, key, place within the row and the number of records.

None of this should burden valid input. The strings are interpolated only inside the throwing branches, and the loop gains two plain locals. Row and entry numbers count from zero, which is why the text says "row index" and not simply "row"; that wording avoids an off-by-one misreading by whoever follows the message to the bytes.

Tests should pin the discriminating details, not entire sentences. I would cover a repeated and a descending key in both readers, each of the four size rules alone, a start offset beyond the record section against an array that is too long, a negative and an oversized entry count, an index equal to the record count, and leftover bytes after the last row. Each should assert InvalidDataException, the existing opening words and the specific number or key. One valid database with retained offsets should confirm that keys and row offsets come back as expected.

@@ -32,7 +32,7 @@
 			// The strict comparison also rejects duplicate keys; the first row skips the check, so
 			// its key may be zero.
 			if (i != 0 && key <= previous) {
-				throw new InvalidDataException("Expression shader lookup keys are not strictly sorted.");
+				throw new InvalidDataException($"Expression shader lookup keys are not strictly sorted: {DescribeKeyOrder(i, key, previous)}.");
 			}
 			keys[i] = key;
 			previous = key;
@@ -57,7 +57,7 @@
 		// The sum is taken in ulong so it cannot overflow: sizes 100, 20 and 40 require a 160-byte
 		// payload.
 		if (recordSize < 12 || mapSize % 4 != 0 || rootSize < 4 || recordSize + (ulong)mapSize + rootSize != (ulong)data.Length) {
-			throw new InvalidDataException("Expression shader database section sizes do not match its payload.");
+			throw new InvalidDataException($"Expression shader database section sizes do not match its payload: {DescribeSectionSizes(recordSize, mapSize, rootSize, data.Length)}.");
 		}
 
 		SpanReader reader = new(data);
@@ -65,8 +65,13 @@
 		ulong items = reader.ReadUInt64LittleEndian();
 		// Checking items first keeps the subtraction from underflowing; recordCount 168-byte
 		// records must fit after offset items.
-		if (items > recordSize || recordCount * 168UL > recordSize - items) {
-			throw new InvalidDataException("Expression shader database compiled-record array is outside its image.");
+		if (items > recordSize) {
+			throw new InvalidDataException("Expression shader database compiled-record array is outside its image: "
+				+ $"it starts at offset {items}, but the record section has {recordSize} bytes.");
+		}
+		if (recordCount * 168UL > recordSize - items) {
+			throw new InvalidDataException("Expression shader database compiled-record array is outside its image: "
+				+ $"{recordCount} records at offset {items} need {recordCount * 168UL} bytes, but {recordSize - items} remain.");
 		}
 
 		reader.Position = checked((int)(recordSize + mapSize));
@@ -74,7 +79,8 @@
 		// Each row needs at least 12 bytes (an 8-byte key and a 4-byte count) after the 4-byte
 		// count field.
 		if (keyCount < 0 || keyCount > (rootSize - sizeof(int)) / 12) {
-			throw new InvalidDataException("Expression shader database row count exceeds its key map.");
+			throw new InvalidDataException("Expression shader database row count exceeds its key map: "
+				+ $"{keyCount} rows are declared, but a {rootSize}-byte root section holds at most {(rootSize - sizeof(int)) / 12}.");
 		}
 
 		ulong[] keys = new ulong[keyCount];
@@ -84,26 +90,36 @@
 			if ((i & 1023) == 0) {
 				cancellationToken.ThrowIfCancellationRequested();
 			}
-			if (reader.Length - reader.Position < 12) {
-				throw new InvalidDataException("Expression shader database key map is truncated.");
+			// Offsets in the messages count from the start of the payload, not of the key map.
+			int rowStart = reader.Position;
+			if (reader.Length - rowStart < 12) {
+				throw new InvalidDataException("Expression shader database key map is truncated: "
+					+ $"row index {i} of {keyCount} rows starts at offset {rowStart} with {reader.Length - rowStart} bytes left, but needs at least 12.");
 			}
 			if (retainRowOffsets) {
-				rowOffsets[i] = reader.Position;
+				rowOffsets[i] = rowStart;
 			}
 			ulong key = reader.ReadUInt64LittleEndian();
 			int count = reader.ReadInt32LittleEndian();
+			if (i != 0 && key <= keys[i - 1]) {
+				throw new InvalidDataException("Expression shader database row is invalid or out of order: "
+					+ $"{DescribeKeyOrder(i, key, keys[i - 1])}, in the row at offset {rowStart}.");
+			}
 			// Bounding count by the remaining bytes / 4 keeps the index loop from reading past the
 			// payload.
-			if (i != 0 && key <= keys[i - 1] || count < 0 || count > (reader.Length - reader.Position) / 4) {
-				throw new InvalidDataException("Expression shader database row is invalid or out of order.");
+			if (count < 0 || count > (reader.Length - reader.Position) / 4) {
+				throw new InvalidDataException("Expression shader database row is invalid or out of order: "
+					+ $"row index {i} at offset {rowStart}, key 0x{key:X16}, declares {count} entries, but at most {(reader.Length - reader.Position) / 4} fit.");
 			}
 			keys[i] = key;
 			for (int j = 0; j < count; j++) {
 				if ((j & 1023) == 0) {
 					cancellationToken.ThrowIfCancellationRequested();
 				}
-				if (reader.ReadUInt32LittleEndian() >= recordCount) {
-					throw new InvalidDataException("Expression shader database row references an invalid compiled-record index.");
+				uint recordIndex = reader.ReadUInt32LittleEndian();
+				if (recordIndex >= recordCount) {
+					throw new InvalidDataException("Expression shader database row references an invalid compiled-record index: "
+						+ $"row index {i} at offset {rowStart}, key 0x{key:X16}, has {recordIndex} at entry index {j}, but there are {recordCount} records.");
 				}
 			}
 		}
@@ -111,8 +127,31 @@
 			rowOffsets[keyCount] = reader.Position;
 		}
 		if (reader.Position != reader.Length) {
-			throw new InvalidDataException("Expression shader database key map has trailing data.");
+			throw new InvalidDataException("Expression shader database key map has trailing data: "
+				+ $"{reader.Length - reader.Position} bytes remain at offset {reader.Position} after {keyCount} rows.");
 		}
 		return keys;
 	}
+
+	// Tells a repeated key from a descending one. Row indexes count from zero.
+	private static string DescribeKeyOrder(int row, ulong key, ulong previous) {
+		string relation = key == previous ? "repeats" : "is below";
+		return $"key 0x{key:X16} at row index {row} {relation} key 0x{previous:X16} at row index {row - 1}";
+	}
+
+	// Names the first broken size rule and lists every size. The limits must agree with the check
+	// in ReadDatabaseKeys, which alone decides whether the sizes are accepted.
+	private static string DescribeSectionSizes(uint recordSize, uint mapSize, uint rootSize, int payloadLength) {
+		string problem;
+		if (recordSize < 12) {
+			problem = "the record section is smaller than 12 bytes";
+		} else if (mapSize % 4 != 0) {
+			problem = "the map section is not a multiple of 4 bytes";
+		} else if (rootSize < 4) {
+			problem = "the root section is smaller than 4 bytes";
+		} else {
+			problem = $"the sections total {recordSize + (ulong)mapSize + rootSize} bytes";
+		}
+		return $"{problem} (record {recordSize}, map {mapSize}, root {rootSize}, payload {payloadLength})";
+	}
 }
